When a customized string contains placeholders that cannot be filled, such as an unclosed brace or an index beyond the arguments passed, the lookup gives up on formatting and returns the raw customized text. The user sees braces and loses the values the message was meant to carry, even though the built-in string for the same key may be fine. In that case the built-in string should be used, formatted with the same arguments. If the built-in string is missing, empty or equally unformattable, the customized text should still come back unformatted as it does today.

GetStringHelper asks the customizer for a string first, and only when that returns null does it load the default from the resources. After that point it no longer knows where resourceValue came from. Both kinds of text go through the same String.Format call, and the empty catch leaves resourceValue as it was when the call throws. For a default string that is a sensible last resort. For a customized string it is a poor one, because a second, probably well-formed text for the same key has never been looked at.

Customized text is the input most likely to be wrong here. It probably comes from whoever localizes or rebrands the application, and the number of arguments is decided elsewhere by the code that asks for the string. A translator who drops a brace or writes an index that does not exist gets no error, only a message with its values gone. I don't want to start throwing, since the swallowed exception shows that a string lookup is not meant to break its caller. The gap is in what is returned after the failure.

Take a customized "Page {0 of {1}" with the arguments 3 and 10, and suppose the built-in text is "Page {0} of {1}". Under the present lines String.Format throws a FormatException, the catch swallows it, and the caller receives "Page {0 of {1}". With the new behaviour the failed customized text is set aside, the default is loaded and formatted, and the caller receives "Page 3 of 10". A customized "Seite {0} von {2}" with the same two arguments goes the same way, because index 2 is out of range. A customized "Seite {0} von {1}" still gives "Seite 3 von 10", and in that case the resources are not consulted at all.

To do this the helper has to know whether formatting worked, so I move the format attempt into a small private method that reports success and hands back either the formatted or the untouched text. The customized and default values then live in separate variables. A shorter route would be to have the catch call GetStringHelper again with allowCustomizedStrings false, but its result does not say whether the default was formatted or merely returned raw. When both texts are broken I would then swap one unformatted string for another and lose the customization for nothing.

That leaves the cases where the default is no help. A key that exists only in the customizer loads as an empty string, and an empty string counts as successfully formatted because it is too short to need formatting. I therefore check for it explicitly, otherwise a flawed but readable message would turn into a blank one. If the default fails to format as well, the customized text is returned raw, exactly as now. This also covers an argument whose own ToString throws, since that makes both attempts fail.

The conditions for formatting keep their meaning. With null or no arguments, or with text of two characters or fewer, nothing is formatted and the text counts as usable. A customized string with literal braces requested without arguments is therefore returned as before, and so is a customized empty string. Calls with allowCustomizedStrings false never have a customized value, so they still return the formatted default, or the raw default if formatting fails.

There are two consequences to accept. A customized string that deliberately contains unescaped braces, requested with arguments, used to appear literally and now gives way to the built-in text; doubling the braces is the normal way to write them. Also, the fallback reads the resources where previously only the customizer was read, so a resource lookup that throws would now surface there, just as it does for a string with no customization. The args descriptions on the two public GetString overloads should mention the fallback, because callers can see it.

A test should pin down the unclosed brace and the out-of-range index, each with a good default behind it, and a valid customized string still winning. It should also cover a broken customized string with no default and with a broken default, both returning the customized text unchanged, and a braces-only text requested without arguments.

@@ -101,7 +101,7 @@
 		/// Gets the string associated with the key, based on the current culture.
 		/// </summary>
 		/// <param name="name">The key of the string to retrieve</param>
-		/// <param name="args">The arguments to use</param>
+		/// <param name="args">The arguments to use. If a customized string cannot be formatted with them, the built-in string is used instead</param>
 		public static string GetString( string name, params object[] args )
 		{
 			return GetString( (CultureInfo)null, name, args );
@@ -122,7 +122,7 @@
 		/// </summary>
 		/// <param name="culture">The culture to use when retrieving the string</param>
 		/// <param name="name">The key of the string to retrieve</param>
-		/// <param name="args">The string format arguments to use</param>
+		/// <param name="args">The string format arguments to use. If a customized string cannot be formatted with them, the built-in string is used instead</param>
 		public static string GetString( System.Globalization.CultureInfo culture, string name, params object[] args )
 		{
 			return GetStringHelper( true, culture, name, args );
@@ -131,38 +131,31 @@
 		private static string GetStringHelper( bool allowCustomizedStrings, System.Globalization.CultureInfo culture, string name, params object [] args )
 		{
 			// First attempt to get the customized string for overriding/localization
-			string resourceValue = null;
+			string customizedValue = null;
+			string formattedValue;
 
 			// A customized string, when present, replaces the resource value entirely, including
-			// before formatting.
+			// before formatting, as long as the arguments can be formatted into it.
 			if ( allowCustomizedStrings )
-				resourceValue = ResourceCustomizerLocator.Customizer.GetCustomizedString( name );
-
-			// No customized string found - load and use default one.
+				customizedValue = ResourceCustomizerLocator.Customizer.GetCustomizedString( name );
+
+			if ( customizedValue != null && TryFormatString( customizedValue, args, out formattedValue ) )
+				return formattedValue;
+
+			// No usable customized string - load the default one.
+			SR loader = SR.GetLoader();
+			string resourceValue = loader == null ? null : loader.GetString( name, culture );
+			// A key found in no resource yields an empty string, never null.
 			if ( resourceValue == null )
-			{
-				SR loader = SR.GetLoader();
-				// A key found in no resource yields an empty string, never null.
-				if ( loader == null )
-					return string.Empty;
-
-				resourceValue = loader.GetString( name, culture );
-				if ( resourceValue == null  )
-					resourceValue = string.Empty;
-			}
-
-			// Formatting is skipped for strings of two characters or fewer, as no "{0}"
-			// placeholder fits. A format error is swallowed and the unformatted text is returned.
-			if ( args != null && args.Length > 0 && resourceValue.Length > 2 )
-			{
-				try
-				{
-					resourceValue = String.Format( null, resourceValue, args );
-				}
-				catch{}
-			}
-
-			return resourceValue;
+				resourceValue = string.Empty;
+
+			bool isFormatted = TryFormatString( resourceValue, args, out formattedValue );
+
+			// Keep the unformatted customized string when the default one is no better.
+			if ( customizedValue != null && ( resourceValue.Length == 0 || !isFormatted ) )
+				return customizedValue;
+
+			return formattedValue;
 		}
 
         /// <summary>
@@ -179,6 +172,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Formats the arguments into the value. A format error is swallowed: the result is then
+        /// the unformatted value and the method returns false.
+        /// </summary>
+        private static bool TryFormatString(string value, object[] args, out string result)
+        {
+            result = value;
+            // Formatting is skipped for strings of two characters or fewer, as no "{0}"
+            // placeholder fits.
+            if (args != null && args.Length > 0 && value.Length > 2)
+            {
+                try
+                {
+                    result = String.Format(null, value, args);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #region GetUncustomizedString
         /// <summary>
         /// Gets a non-customized string associated with a key from a specified culture.
